The drag-and-drop code on the meal setup page is harder to follow than its job requires. The rule for where a dragged meal lands sits in nested branches, with the rejected case far from the check that rejects it. The same dragged data is fetched twice for a single event, and two window-level handlers do exactly the same thing. Please simplify this so that each step is stated once and each drop case can be read on its own. Insertion positions, drop effects and the visual feedback during a drag must stay exactly as they are.

The drag tracking here answers one question many times per drag: given the cursor, which index would a drop use, and what should the user see? The answer is correct today as far as I can read it, but it is spread out. DecideDropTarget holds four outcomes inside three levels of if and else, its callers fetch the dragged object just before it fetches the same object again, and the window has two handlers with identical bodies. I want to reduce that without moving any outcome.

I start with DecideDropTarget. The outermost test asks whether the data type is allowed, the next whether the list has items, and the innermost whether the cursor is over a container. The else branches then unwind in reverse, so the rejection, which is the simplest case, comes last and sits furthest from its condition. A reader who wants to know what happens to unaccepted data has to match braces across the whole method.

The returns in the present shape add to the confusion. The branch for space below the last item and the branch for an empty list both end in return, yet nothing follows the if and else chain, so those returns have no effect. They suggest that some later step is being skipped. In a guard-clause layout a return does real work, because the code below it belongs to the remaining cases only.

So I turn the method around. Disallowed data is handled first: the container becomes null, the index becomes -1, the effects become None, and the method leaves. An empty list is next, with a null container and index 0. After that the list is known to hold at least one item, which is precisely what reading the orientation from container 0 depends on. Then comes the space below the last item, and finally the ordinary case of hovering over an item.

Take a list of three meals with the cursor over the lower half of the container at index 1. Today the code enters both outer branches, finds the container, gets false for isInFirstHalf, sets insertionIndex to 1 and increments it to 2. In the new layout neither guard fires, the container is found, and the same statements give 1 and then 2. With the cursor in the upper half, both versions leave the index at 1.

Now take the same three meals with the cursor in the empty space under them. ContainerFromElement gives no container, so both versions pick the container at index 2, set isInFirstHalf to false and set insertionIndex to 3. For a list with no meals, both set a null container and index 0, and neither touches hasVerticalOrientation or isInFirstHalf. I keep that last detail on purpose: the fields hold state between events, and quietly resetting them would be a behaviour change inside a tidy-up.

The item count moves below the type check, since only the cases after it use the number. Reading Items.Count has no side effect, so the later read changes nothing. I also considered setting targetItemContainer to null once at the top to save a line. I prefer to leave the assignment in the two branches that mean it, because each case then lists everything it decides.

The second repetition is the data lookup. DropTarget_PreviewDragEnter and DropTarget_PreviewDragOver both call e.Data.GetData(format.Name), keep the result in data, and call DecideDropTarget, which makes the same call again for its type check. Passing data along as a second parameter makes it plain that the null test in the handler and the type check concern the same object. When a drag does not carry our format, data is null and IsDropDataTypeAllowed gets that null, just as it gets the null result of its own lookup today.

A helper that wraps the GetData call would be the other obvious route, but it would only shorten the expression and still fetch twice. Going further and folding the two list handlers into one is tempting too, but the enter handler first has to find the scroll viewer for the target, and the over handler goes on to deal with a scroll margin. They share a beginning, not a purpose. Their names are probably wired up in the page markup as well, so I leave both names and signatures alone.

The window handlers are a different matter. TopWindow_DragEnter and TopWindow_DragOver each show the dragged adorner at the cursor, set the effects to None and mark the event handled, in the same order. Both events use DragEventHandler, so one method can serve both. I keep TopWindow_DragOver, widen its summary to mention entering, and carry over the comment about the dragged image following the cursor, since it explains why the method does anything at all when no drop is allowed.

That merge has to reach both ends of the drag. The subscription and the removal must name the same method, because removal relies on an equal delegate. If only the += line changed, the -= line would name a method that no longer exists and the build would fail, so that mistake cannot slip through. DragEnter and DragOver are separate events, each with its own handler list, so attaching the same method to both still gives one call per event. The main window creates this page with new MealSetupPage(), and nothing about the constructor changes.

A test should pin down the four outcomes of the decision: -1 with effects None for a refused type, 0 for an empty list, the item count for space below the last item, and the container's index or the one after it for the two halves of an item. These need a live list, so a UI-level test or a manual pass is the realistic form. That pass should also drag a meal out of the list and back twice, checking that the image follows the cursor outside the list and that no drop is offered there. The second drag shows that the shared handler is detached and attached cleanly.

@@ -257,7 +257,8 @@
 				// where there are no listboxes.
 				// To ensure that we keep the adorners when dragging over these types of 
 				// areas, subscribe to events on the whole window.
-				topWindow.DragEnter += new DragEventHandler(TopWindow_DragEnter);
+				// Entering the window and moving over it need the same feedback.
+				topWindow.DragEnter += new DragEventHandler(TopWindow_DragOver);
 				topWindow.DragOver += new DragEventHandler(TopWindow_DragOver);
 				topWindow.DragLeave += new DragEventHandler(TopWindow_DragLeave);
 
@@ -271,7 +272,7 @@
 
 				// A new delegate for the same method and target compares equal, so these lines
 				// detach the handlers added above.
-				topWindow.DragEnter -= new DragEventHandler(TopWindow_DragEnter);
+				topWindow.DragEnter -= new DragEventHandler(TopWindow_DragOver);
 				topWindow.DragOver -= new DragEventHandler(TopWindow_DragOver);
 				topWindow.DragLeave -= new DragEventHandler(TopWindow_DragLeave);
 
@@ -307,7 +308,7 @@
 			targetItemsControl = (ItemsControl)sender;
 			targetItemsControlScrollViewer = CommonUtility.FindVisualChild<ScrollViewer>(targetItemsControl);
 			Object data = e.Data.GetData(format.Name);
-			DecideDropTarget(e);
+			DecideDropTarget(e, data);
 
 			if (data != null) {
 
@@ -338,7 +339,7 @@
 		private void DropTarget_PreviewDragOver(Object sender, DragEventArgs e) {
 
 			Object data = e.Data.GetData(format.Name);
-			DecideDropTarget(e);
+			DecideDropTarget(e, data);
 
 			if (data != null) {
 
@@ -433,70 +434,58 @@
 		/// <summary>
 		/// Evaluates where an item should be dragged depending on the position of the cursor
 		/// </summary>
-		private void DecideDropTarget(DragEventArgs e) {
-
-			int numItems = targetItemsControl.Items.Count;
-			if (DragDropUtilities.IsDropDataTypeAllowed(e.Data.GetData(format.Name), targetItemsControl.ItemsSource)) {
-				if (numItems > 0) {
-					// The layout direction is read from the first container, so the list must hold
-					// at least one item.
-					hasVerticalOrientation = DragDropUtilities.HasVerticalOrientation(targetItemsControl.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement);
-					targetItemContainer = targetItemsControl.ContainerFromElement(e.OriginalSource as DependencyObject) as FrameworkElement;
-					if (targetItemContainer != null) {
-						Point positionInItem = e.GetPosition(targetItemContainer);
-						isInFirstHalf = DragDropUtilities.IsInFirstHalf(targetItemContainer, positionInItem, hasVerticalOrientation);
-						insertionIndex = targetItemsControl.ItemContainerGenerator.IndexFromContainer(targetItemContainer);
-						// The lower half of an item inserts after it. Hovering the lower half of
-						// item 2 gives insertionIndex 3.
-						if (!isInFirstHalf) {
-							insertionIndex++;
-						}
-					} else {
-						// Space below the last item appends. The line is drawn under the last
-						// container.
-						targetItemContainer = targetItemsControl.ItemContainerGenerator.ContainerFromIndex(numItems - 1) as FrameworkElement;
-						isInFirstHalf = false;
-						insertionIndex = numItems;
-						return;
-					}
-				} else {
-					// An empty list has no container, so no insertion line is shown, and the item
-					// goes to index 0.
-					targetItemContainer = null;
-					insertionIndex = 0;
-					return;
-				}
-			} else {
+		private void DecideDropTarget(DragEventArgs e, Object data) {
+
+			if (!DragDropUtilities.IsDropDataTypeAllowed(data, targetItemsControl.ItemsSource)) {
 				// Data of a type the list does not accept gets -1 and no drop effect.
 				targetItemContainer = null;
 				insertionIndex = -1;
 				e.Effects = DragDropEffects.None;
-			}
-		}
-		#endregion
-
-		#region TopWindow_DragEnter
-
-		/// <summary>
-		/// Another drag adorner was created
-		/// Occurs when dragging out of a list while still dragging
-		/// </summary>
-		private void TopWindow_DragEnter(Object sender, DragEventArgs e) {
+				return;
+			}
+
+			int numItems = targetItemsControl.Items.Count;
+			if (numItems == 0) {
+				// An empty list has no container, so no insertion line is shown, and the item
+				// goes to index 0.
+				targetItemContainer = null;
+				insertionIndex = 0;
+				return;
+			}
+
+			// The layout direction is read from the first container, so the list must hold
+			// at least one item.
+			hasVerticalOrientation = DragDropUtilities.HasVerticalOrientation(targetItemsControl.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement);
+			targetItemContainer = targetItemsControl.ContainerFromElement(e.OriginalSource as DependencyObject) as FrameworkElement;
+			if (targetItemContainer == null) {
+				// Space below the last item appends. The line is drawn under the last
+				// container.
+				targetItemContainer = targetItemsControl.ItemContainerGenerator.ContainerFromIndex(numItems - 1) as FrameworkElement;
+				isInFirstHalf = false;
+				insertionIndex = numItems;
+				return;
+			}
+
+			Point positionInItem = e.GetPosition(targetItemContainer);
+			isInFirstHalf = DragDropUtilities.IsInFirstHalf(targetItemContainer, positionInItem, hasVerticalOrientation);
+			insertionIndex = targetItemsControl.ItemContainerGenerator.IndexFromContainer(targetItemContainer);
+			// The lower half of an item inserts after it. Hovering the lower half of
+			// item 2 gives insertionIndex 3.
+			if (!isInFirstHalf) {
+				insertionIndex++;
+			}
+		}
+		#endregion
+
+		#region TopWindow_DragOver
+
+		/// <summary>
+		/// Update the position of the visual feedback item
+		/// Occurs when entering or dragging over places where a drop is not allowed
+		/// </summary>
+		private void TopWindow_DragOver(Object sender, DragEventArgs e) {
 			// Outside the list no drop is allowed, but the dragged image keeps following the
 			// cursor.
-			ShowDraggedAdorner(e.GetPosition(topWindow));
-			e.Effects = DragDropEffects.None;
-			e.Handled = true;
-		}
-		#endregion
-
-		#region TopWindow_DragOver
-
-		/// <summary>
-		/// Update the position of the visual feedback item
-		/// Occurs when dragging over places where a drop is not allowed
-		/// </summary>
-		private void TopWindow_DragOver(Object sender, DragEventArgs e) {
 			ShowDraggedAdorner(e.GetPosition(topWindow));
 			e.Effects = DragDropEffects.None;
 			e.Handled = true;
